Entering the world portal assumes some portal inside the secret room is marked isIn. If none is, or the level has only the world portal, the trigger still runs the full transition. The destination is then whatever index was left over, 0 by default, so the character lands back on the world portal but is flagged as inside the secret room. From there no exit is offered and the player is stuck. An active world portal with no inside destination should show no hold prompt and should not react to the action input. Levels that do have a destination should behave exactly as today.

In the world branch of Update, the hold prompt appears whenever the player is within 3 units of the world portal and it is active. On the action input, the trigger does its work first. It starts the white flash, disables control, makes the character invincible, sets the body kinematic and deactivates portal 0. Only after all that does it scan indices 1 and up for a portal with isIn and write that index into targetPortal. If nothing matches, targetPortal is never assigned in that press. It keeps its previous value, which for a fresh level is the field default of 0. The coroutine then runs and FinishTeleIn later uses targetPortal as the destination.

Take a level whose arrPortalObject holds only the world portal. The scan loop runs zero times and targetPortal stays 0. FinishTeleIn places the character 1 unit above portal 0 and either hides its portalActive or clears its isIn. It then sets inSecretRoom to true and, on the shop stage, swaps to the shop music. From the next frame Update takes the in-room branch. That branch only looks at indices 1 and up, so it finds nothing to offer. The world branch is never reached again because inSecretRoom stays true. The same happens with two or more portals when none of the inside ones carries isIn. The player ends up in a state with no way out.

The cause is that the destination is chosen too late. By the time the scan runs, the commitment to enter has already been made. So I want the destination known before the prompt is shown. I will pull the scan into a small private helper that returns the last index from 1 up whose PortalWorld has isIn, or -1 when there is none. That keeps the current rule that the last match wins. The world branch calls it once per frame while the player is within range. If the portal is active but the helper returns -1, the branch hides frameHoldPortal and does nothing else. Otherwise the existing prompt and trigger code runs unchanged, and the trigger assigns targetPortal from the value already found instead of looping again.

I considered guarding inside FinishTeleIn instead. By then the camera, the black bars, the kinematic body, the disabled control and the deactivated world portal are all in place. Bailing out there would leave the character frozen with nothing to undo those effects. Stopping at the prompt is the only point where refusing costs nothing.

I also considered resetting targetPortal to -1 before the existing loop and checking afterwards. That still runs the whole block of side effects first. It would also need the early exit placed in the middle of the trigger.

Running the scan every frame near the portal is cheap. The in-room branch already calls GetComponent over the same list every frame. The helper does no work when the player is more than 3 units away, because it is only called inside the distance check. The inactive case is untouched. When the world portal's isActive is false, neither branch of the new condition shows the prompt, just as today. The out-of-range else that hides the prompt also stays as it is. The release handling for ctrPortal still uses currentPortal 0, which is only set once the trigger fires.

With a normal shop level, portal 0 in the world and portal 1 marked isIn, the helper returns 1. The prompt shows and pressing action sets targetPortal to 1, exactly as the old loop did. With a level holding only portal 0, the old code shows the prompt and, on action, teleports the character onto portal 0 with inSecretRoom true. The new code shows no prompt and ignores the action, so inSecretRoom stays false and control is never taken away. With portals 1 and 2 both marked isIn, both versions pick 2.

A test should pin three things for a level without any isIn portal. Standing within range of an active world portal leaves frameHoldPortal inactive. The action input leaves controlEnable true and inSecretRoom false. The world portal's isActive is not cleared. A second test should confirm that a level with an isIn portal still ends up with targetPortal set to that index and inSecretRoom true after FinishTeleIn.

@@ -37,7 +37,15 @@
                 if (Vector2.Distance(transform.position, LevelManager.instance.arrPortalObject[0].transform.position) <
                     3f)
                 {
-                    if (LevelManager.instance.arrPortalObject[0].GetComponent<PortalWorld>().isActive)
+                    int insidePortal = FindInsidePortal();
+
+                    if (LevelManager.instance.arrPortalObject[0].GetComponent<PortalWorld>().isActive && insidePortal < 0)
+                    {
+                        // An active world portal with no portal inside the secret room marked isIn has
+                        // nowhere to send the character, so no prompt is shown and it cannot be entered.
+                        UIManager.instance.frameHoldPortal.SetActive(false);
+                    }
+                    else if (LevelManager.instance.arrPortalObject[0].GetComponent<PortalWorld>().isActive)
                     {
                         UIManager.instance.frameHoldPortal.SetActive(true);
                         UIManager.instance.txtPortal.SetActive(true);
@@ -91,15 +99,9 @@
                                 InputGameManager.instance.VibrateGamepad(1f, 0.3f, 0f, 0f, 0f);
                                 ctrPortal = 0;
 
-                                // Index 0 is the world-side portal. Only indices 1 and up are
-                                // scanned, and if several have isIn set, the last one wins.
-                                for (int i = 1; i < LevelManager.instance.arrPortalObject.Count; i++)
-                                {
-                                    if (LevelManager.instance.arrPortalObject[i].GetComponent<PortalWorld>().isIn)
-                                    {
-                                        targetPortal = i;
-                                    }
-                                }
+                                // insidePortal was checked above, so targetPortal always names a
+                                // real portal inside the secret room here.
+                                targetPortal = insidePortal;
 
                                 StartCoroutine(courPortalIn);
                             }
@@ -221,6 +223,23 @@
         }
     }
 
+    // Returns the index of the portal inside the secret room that the world portal leads to, or
+    // -1 when none is marked isIn. Index 0 is the world-side portal, so only indices 1 and up are
+    // scanned, and if several have isIn set, the last one wins.
+    private int FindInsidePortal()
+    {
+        int found = -1;
+        for (int i = 1; i < LevelManager.instance.arrPortalObject.Count; i++)
+        {
+            if (LevelManager.instance.arrPortalObject[i].GetComponent<PortalWorld>().isIn)
+            {
+                found = i;
+            }
+        }
+
+        return found;
+    }
+
     IEnumerator ScenePortalIn()
     {
         CharManager.instance.myRigidbody.velocity = new Vector2(0, 0);
